The fade-out of an intermediate landing platform runs on fixed timings. It starts one second after landing, the text and plane fade over one second, and the platform disappears half a second after that. Designers cannot slow it down or speed it up per platform without touching code. They need these timings exposed in the inspector. The current defaults should keep today's behaviour.

When an intermediate platform is landed on, `Landed` calls `Invoke("FadeOut", 1)`. `FadeOut` then sets `fadeOut`, calls `iTween.FadeTo(planeLeft.gameObject, 0, 1)` and calls `Invoke("Disable", 1.5f)`. Meanwhile `Update` lowers `textTime.alpha` by `Time.deltaTime` each frame, so a fully opaque text reaches zero after one second. That only matches the plane's one-second fade because both happen to use 1. These three literals are the whole timing of the sequence, and nothing in the component lets a level tune them. Tunables such as the alpha pulse range, speed and minimum are already public fields. The fade is among the things left hard-coded, alongside the 500-unit beam length and the beam's upward move of 100 over 100 seconds.

I want three public floats next to the alpha animation fields. `fadeOutDelay` is the wait after landing before fading starts. `fadeOutDuration` is how long the text and plane take to fade. `disableDelay` is the extra wait after the fade ends before the object deactivates. The other option is a single total time with the rest derived from it. That would force a fixed ratio between waiting and fading, and the existing code already treats the three as separate steps: the delayed invoke, the tween, and the later disable. Keeping them separate mirrors that structure. Expressing the disable time as `fadeOutDuration + disableDelay` keeps the object from deactivating in the middle of a fade when the duration grows.

The text fade has to follow the same duration as the plane. So `Update` should subtract `Time.deltaTime / fadeOutDuration` instead of the raw delta time. A duration of zero or less would divide badly. In that case I subtract 1, which drops the text straight to transparent on the first faded frame, the natural reading of "no fade time". The doc comment on `FadeOut` currently says the text and plane fade over one second. That becomes false, so it has to describe the configured duration instead.

With the defaults of 1, 1 and 0.5, the behaviour is unchanged. The fade starts after 1 second, the text at a 0.02 s frame loses 0.02 alpha per frame and is gone after 1 second, the plane tween lasts 1 second, and `Disable` runs 1.5 seconds after `FadeOut`. With `fadeOutDuration` set to 2, the same frame lowers the text alpha by only 0.01, so it reaches zero after 2 seconds. The plane tween also runs for 2 seconds, and the disable lands at 2.5 seconds instead of cutting the fade off at 1.5.

Non-intermediate platforms never invoke `FadeOut`, so they are unaffected. Code that calls `Landed` right after creating a platform and reads the text and material immediately sees the same results, because only the timing of later callbacks moves. A test should pin down that with the defaults, `Disable` fires 1.5 seconds after `FadeOut`. It should also check that a doubled duration halves the per-frame alpha step.

@@ -41,6 +41,13 @@
 	public float alphaAnimateMin = 0.5f;
 	public float alphaAnimateSpeed = 1;
 	
+	// Seconds after landing before an intermediate platform starts to fade.
+	public float fadeOutDelay = 1;
+	// Seconds the time text and the planes take to fade to zero.
+	public float fadeOutDuration = 1;
+	// Seconds after the fade ends before the platform deactivates.
+	public float disableDelay = 0.5f;
+	
 	public Vector3 worldScale = new Vector3(1, 100, 1);
 	
 	void Awake()
@@ -62,7 +69,8 @@
         {
             if (fadeOut)
             {
-                textTime.alpha -= Time.deltaTime;
+                // Spread the text fade over fadeOutDuration; a duration of zero or less hides it at once.
+                textTime.alpha -= fadeOutDuration > 0 ? Time.deltaTime / fadeOutDuration : 1;
             }
         }
         else
@@ -129,7 +137,7 @@
 		
 		if(isIntermediate)
 		{
-			Invoke("FadeOut", 1);
+			Invoke("FadeOut", fadeOutDelay);
 
 			textTime.gameObject.SetActive(true);
 					
@@ -140,16 +148,16 @@
 	}
 
 	/// <summary>
-	/// Update now lowers the text alpha by deltaTime each frame while the left plane fades over one
-	/// second.
+	/// Update now lowers the text alpha so it reaches zero over fadeOutDuration while the left plane
+	/// fades over the same time; the platform deactivates disableDelay seconds after that.
 	/// </summary>
 	public void FadeOut()
 	{
 		fadeOut = true;
 
-		iTween.FadeTo(planeLeft.gameObject, 0, 1);
+		iTween.FadeTo(planeLeft.gameObject, 0, fadeOutDuration);
 
-		Invoke("Disable", 1.5f);
+		Invoke("Disable", fadeOutDuration + disableDelay);
 	}
 
 	public void Disable()
